Moving or renaming a folder only rewrites the folder's own row in the offline database. Every file and subfolder beneath it keeps its old Path, FullPath and offline paths, so it no longer appears under the folder and points at a location that has gone. All descendants should follow the folder.

MoveItem and RenameItem each issue one UPDATE keyed on the item's old FullPath. For a plain file that is enough. For a directory, though, the rows beneath it are tied to it only by their Path column, which holds the parent folder's full path, and nothing rewrites those rows. Take a folder "/disk/Photos" holding "/disk/Photos/a.jpg", assuming GetFullPath joins with a slash. Moving it into "/disk/Archive" gives the folder row FullPath "/disk/Archive/Photos". The child still has Path "/disk/Photos" and FullPath "/disk/Photos/a.jpg", so a lookup of the folder's contents by its new path finds nothing. The child's offline paths also point into the old offline directory, while the caller probably relocates the folder to the path MoveItem returns. Renaming "Photos" to "Pics" strands the child in the same way.

One option is a single prefix-rewriting UPDATE with substr and LIKE on FullPath. That depends on the exact separator GetFullPath uses, and it cannot rebuild offline paths, which go through OfflineStorage and may not map one to one. I prefer to walk the tree. I select the rows whose Path equals the old folder path and recompute each row's paths with the same NetFile.GetFullPath, OfflineStorage.GetOfflineFullPath and GetOfflinePath calls that MoveItem already uses. For child directories I recurse with the old and new child paths. This keeps path formatting in one place and never assumes a separator. The helper does not reset FolderIndex, because descendants keep their order inside their own folders. Only the moved row gets FolderIndex 0, and I correct the MoveItem comment that says only one row changes.

Order is not an issue. Children are found through their own Path column, which the parent's update never touches. I capture the old FullPath before each child row is rewritten. RenameItem calls the helper after its FullPath update, with item.FullPath still holding the old value. The new-name update is keyed on newFullPath and the parent row only, so it is unaffected. Both callers run the walk only when item.IsDirectory, and _dbAsync has already been checked.

With the change, the move example leaves the child at Path "/disk/Archive/Photos" and FullPath "/disk/Archive/Photos/a.jpg", with offline paths under the new offline folder. A test should move and rename a two-level tree, then check every descendant's Path, FullPath and OfflineFullPath, and check that their FolderIndex is unchanged.

@@ -101,16 +101,34 @@
             string newOfflineFullPath = item.IsDirectory || item.IsCanOpenOffline ? OfflineStorage.GetOfflineFullPath(newFullPath) : String.Empty;
             if (_dbAsync != null)
             {
-                // Only the row with the old FullPath changes, and FolderIndex is reset to 0. The
-                // five arguments must follow the order of the placeholders.
+                // The moved row gets FolderIndex 0; rows beneath a moved directory follow it and
+                // keep theirs. The five arguments must follow the order of the placeholders.
                 await _dbAsync.ExecuteAsync("UPDATE NetFile SET FolderIndex=0, Path=@newpath, FullPath = @newfullpath,  OfflinePath=@newoffpath, OfflineFullPath=@newofffullpath where FullPath = @fullpath", 
                     toFolderFullPath, newFullPath, OfflineStorage.GetOfflinePath(toFolderFullPath), newOfflineFullPath, item.FullPath);
+                if (item.IsDirectory)
+                    await MoveChildren(item.FullPath, newFullPath);
                 // When newOfflineFullPath is empty, Path.Combine returns the bare LocalFolder
                 // path.
                 return Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, newOfflineFullPath);
             }
             return String.Empty;
         }
+
+        // Rewrites the paths of every row beneath a moved or renamed folder, level by level.
+        private static async Task MoveChildren(string oldFolderFullPath, string newFolderFullPath)
+        {
+            var children = await _dbAsync.Table<NetFile>().Where(e => e.Path == oldFolderFullPath).ToListAsync();
+            foreach (var child in children)
+            {
+                string childFullPath = NetFile.GetFullPath(newFolderFullPath, child.Name);
+                string childOfflineFullPath = child.IsDirectory || child.IsCanOpenOffline ? OfflineStorage.GetOfflineFullPath(childFullPath) : String.Empty;
+                await _dbAsync.ExecuteAsync("UPDATE NetFile SET Path=@newpath, FullPath = @newfullpath,  OfflinePath=@newoffpath, OfflineFullPath=@newofffullpath where FullPath = @fullpath", 
+                    newFolderFullPath, childFullPath, OfflineStorage.GetOfflinePath(newFolderFullPath), childOfflineFullPath, child.FullPath);
+                if (child.IsDirectory)
+                    await MoveChildren(child.FullPath, childFullPath);
+            }
+        }
+
         public static async Task<string> RenameItem(NetFile item, string newName)
         {
             string newFullPath = NetFile.GetFullPath(item.Path, newName);
@@ -121,6 +139,8 @@
                 // newFullPath.
                 await _dbAsync.ExecuteAsync("UPDATE NetFile SET FullPath = @newfullpath, OfflineFullPath=@newofffullpath where FullPath = @fullpath", 
                     newFullPath, newOfflineFullPath, item.FullPath);
+                if (item.IsDirectory)
+                    await MoveChildren(item.FullPath, newFullPath);
                 // The names follow, as the Name setter keeps them.
                 await _dbAsync.ExecuteAsync("UPDATE NetFile SET Name = ?, DisplayName = ?, NameLocal = ? where FullPath = ?", newName, newName.Replace('\n', ' '), Yandex.Disk.WP.Portable.Utils.PathHelpers.Correct(newName), newFullPath);
                 return Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, newOfflineFullPath);
